A serial lamp machine holds an ordered list of sprites, but the order has no visible effect: every lamp brightens, dims and lights up on activation at the same moment. Level designers should be able to give a machine a per-lamp delay in seconds, so that the pulse and the activation both run along the list one lamp after another. The pulse must keep looping cleanly whatever the delay, with no lamp being dimmed before it has finished brightening. Machines that set no delay must look as they do today, and triggers must still activate them the same way.

The sprites live in a `List<tk2dSprite>`, so each machine already has an order, but nothing uses it as one. `flickerLightOn`, `flickerLightOff` and `activate` all loop over the list and create every tween in the same pass with no delay. The only thing the index decides is which tween carries a completion callback. A row of lamps therefore behaves like one lamp drawn several times.

What I want is an offset per position: lamp `i` begins its fade `i` times some delay after the phase starts. A public float on the component, defaulting to 0, fits how the class is already set up, since the sprite list and the trigger are public fields too. I call it `lamp_delay`, in the same lower-case style as `activate_sprites`. Zero means what happens now, so an existing machine that knows nothing of the field keeps its rhythm.

Just adding a delay to the existing tweens is not enough, because of who drives the loop. Today the tween at index 0 schedules the next phase. With no delay all tweens of a phase have the same length, so index 0 finishing means they are all finishing. Once they are spaced out, index 0 is the first to finish, and it would start the next phase while later lamps are still waiting or fading.

That is more than untidy. Take four lamps and a delay of 0.25 s. The brightening of index 0 ends at 0.5 s, but index 3 does not start until 0.75 s. If `flickerLightOff` ran at 0.5 s, it would build the dim target for index 3 from the RGB that sprite has before its fade has even begun, and two tweens on the same sprite would be queued against each other. So the callback has to move to the last sprite, whose delay is the longest and which therefore ends the phase.

With the last sprite driving, the numbers for those four lamps work out simply. Brightening starts at 0, 0.25, 0.5 and 0.75 s, and the phase ends at 1.25 s. Dimming takes 0.75 s of spacing plus its 1 s fade, so 1.75 s, and a full cycle is 3 s. Under the present lines the same four lamps all brighten together for 0.5 s, dim together for 1 s, and repeat every 1.5 s. With the delay left at 0 the new cycle is 1.5 s again, and a machine with a single sprite is unaffected by the move, because its first entry is also its last.

An alternative is to let each sprite run its own endless loop with one initial offset. That gives a travelling wave with no pause, but each loop would then restart on whichever frame its own tween completes. With uneven frame times, those restarts can slowly shift against each other and the spacing would wander. Keeping one shared phase boundary means the offsets are laid out afresh every phase, so they cannot accumulate error. It also keeps `flickerLightOn` and `flickerLightOff` as the two public phases they are now.

A looping DOTween sequence would also hold its timing, but it would fix its target colours when it is built. The present code asks `LevelManager.spriteColor` for the colour each time a brightening phase starts, and that colour may well change during a level. I keep that per-phase reading. The consequence is that a delayed lamp uses the colour read at the start of its phase and not at its own turn, which seems acceptable for a decorative pulse and is corrected in the next cycle.

The three methods now contain six nearly identical `DOTween.To` calls, and putting the delay into each would be six chances to get one wrong. I put the getter, setter, linear ease and delay into one private helper, `fadeLamp`, which takes the list position, the target colour and the duration and returns the tween. The callers still decide on the id and the callback, since that is where the phases and the activation differ. The helper clamps a negative delay to zero, because a negative value has no sensible meaning and would contradict the assumption that the last lamp finishes last.

Activation needs care of its own. `activate` kills everything tagged with the component before it starts its own fades, and pulse tweens that are still waiting out their delay carry that tag too, so they go as well. A lamp that has not had its turn simply holds whatever brightness it had. With four lamps at 0.25 s, the 0.2 s fades start at 0, 0.25, 0.5 and 0.75 s and the last lamp is full at 0.95 s, where today all are full at 0.2 s. `SerialLampTrigger` calls `machine.activate()` without arguments, and that call stays as it is.

The activation tweens have no id today, and I leave that alone. A second activation during a running ripple therefore does not cut off the first one; both head for the level colour, so the lamps still end up lit. Tagging them would make a repeated activation restart the ripple, which is a separate behaviour choice. The empty completion callback on the first of these tweens does nothing, so it has no place in the shared version.

A test should pin the default first: with no delay, two sprites start together, and the dimming begins after 0.5 s. Then, with four sprites and 0.25 s, it should check that index 3 is untouched before 0.75 s, that no sprite starts dimming before 1.25 s, and that only one tween per sprite is created in each phase. For activation it should call `activate` in the middle of a spaced phase and confirm that every lamp reaches its level colour and stays there. An empty list should still create no tween at all.

@@ -1,7 +1,8 @@
 /*
  * Pulses a list of sprites between their level colour and half alpha, and snaps them to full
  * colour when activated. flickerLightOn and flickerLightOff call each other through the completion
- * of the first sprite's tween, which makes an endless loop. Every pulse tween carries this
+ * of the last sprite's tween, which makes an endless loop. lamp_delay spaces the sprites in list
+ * order, both in the pulse and on activation. Every pulse tween carries this
  * component as its DOTween id, so activate can kill them all at once. Update polls LevelManager's
  * serial-lamp triggers until one has the same id, then links both ways, which is how
  * SerialLampTrigger.activate reaches activate.
@@ -15,6 +16,9 @@
 {
     public string id = string.Empty;
     public List<tk2dSprite> activate_sprites = new List<tk2dSprite>();
+    // Seconds between the start of one sprite's fade and the next one's, in list order. At 0 all
+    // sprites fade together.
+    public float lamp_delay = 0f;
     public SerialLampTrigger trigger;
 
     // Use this for initialization
@@ -25,6 +29,17 @@
         flickerLightOn();
     }
 
+    /// <summary>
+    /// Starts a linear fade of the sprite at the given list position, delayed by that position
+    /// times lamp_delay. The caller adds the id and the completion callback where it needs them.
+    /// </summary>
+    Tween fadeLamp(int index, Color target, float duration)
+    {
+        tk2dSprite s = activate_sprites[index];
+        float delay = Mathf.Max(0f, lamp_delay) * index;
+        return DOTween.To(() => s.color, x => s.color = x, target, duration).SetEase(Ease.Linear).SetDelay(delay);
+    }
+
     public void OnDestroy()
     {
     }
@@ -33,18 +48,13 @@
     {
         for (int i = 0; i < activate_sprites.Count; i++)
         {
-            tk2dSprite s = activate_sprites[i];
-            // Only the first sprite's tween schedules the next phase, so each cycle chains once
-            // rather than once per sprite.
-            if (i == 0)
+            // Fades over 0.5 s toward the colour LevelManager.spriteColor returns for this sprite.
+            Tween fade = fadeLamp(i, LevelManager.spriteColor(activate_sprites[i]), 0.5f).SetId(this);
+            // Only the last sprite's tween schedules the next phase: it has the longest delay, so
+            // every other sprite is done by then.
+            if (i == activate_sprites.Count - 1)
             {
-                // Fades over 0.5 s toward the colour LevelManager.spriteColor returns for this
-                // sprite.
-                DOTween.To(() => s.color, x => s.color = x, LevelManager.spriteColor(s), 0.5f).SetEase(Ease.Linear).SetId(this).OnComplete(flickerLightOff);
-            }
-            else
-            {
-                DOTween.To(() => s.color, x => s.color = x, LevelManager.spriteColor(s), 0.5f).SetEase(Ease.Linear).SetId(this);
+                fade.OnComplete(flickerLightOff);
             }
         }
     }
@@ -53,40 +63,28 @@
     {
         for (int i = 0; i < activate_sprites.Count; i++)
         {
-            tk2dSprite s = activate_sprites[i];
-            if (i == 0)
+            // Keeps the current RGB and fades alpha to 0.5 over 1 s, so a full on/off cycle lasts
+            // 1.5 s plus twice the delay of the last sprite.
+            Color c = activate_sprites[i].color;
+            Tween fade = fadeLamp(i, new Color(c.r, c.g, c.b, 0.5f), 1f).SetId(this);
+            if (i == activate_sprites.Count - 1)
             {
-                // Keeps the current RGB and fades alpha to 0.5 over 1 s, so a full on/off cycle
-                // lasts 1.5 s.
-                DOTween.To(() => s.color, x => s.color = x, new Color(s.color.r, s.color.g, s.color.b, 0.5f), 1f).SetEase(Ease.Linear).SetId(this).OnComplete(flickerLightOn);
-            }
-            else
-            {
-                DOTween.To(() => s.color, x => s.color = x, new Color(s.color.r, s.color.g, s.color.b, 0.5f), 1f).SetEase(Ease.Linear).SetId(this);
+                fade.OnComplete(flickerLightOn);
             }
         }
     }
 
     /// <summary>
     /// The pulse tweens are killed here first, so the running chain cannot retarget the colours
-    /// after these 0.2 s tweens.
+    /// after these 0.2 s tweens. Pulse tweens still waiting for their delay are killed as well.
     /// </summary>
     public void activate()
     {
         DOTween.Kill(this);
         for (int i = 0; i < activate_sprites.Count; i++)
         {
-            tk2dSprite s = activate_sprites[i];
-
-            if (i == 0)
-            {
-                // These tweens have no id, so a later DOTween.Kill(this) does not stop them.
-                DOTween.To(() => s.color, x => s.color = x, LevelManager.spriteColor(s), 0.2f).SetEase(Ease.Linear).OnComplete(() => { });
-            }
-            else
-            {
-                DOTween.To(() => s.color, x => s.color = x, LevelManager.spriteColor(s), 0.2f).SetEase(Ease.Linear);
-            }
+            // These tweens have no id, so a later DOTween.Kill(this) does not stop them.
+            fadeLamp(i, LevelManager.spriteColor(activate_sprites[i]), 0.2f);
         }
     }
 
